A fixable object that requires no items breaks the repair prompt, because reading its first required item fails. Such objects should report no item and a count of zero, and held amounts from a previously targeted object should never linger in unused slots.

NeedItemId guards against a missing cached object but then reads ItemRequirement[0] without looking at the length, and NeedCount guards against neither. NeedItemId2 and NeedCount2 already return null and 0 when the array is too short, so only the first slot assumes a requirement exists. With an empty array, both first-slot properties throw an index error. SetHaveItemCount fills its slots from these properties, so counting held items for such an object fails as well.

The same method has a quieter problem with short requirement lists. Its own description says it stops after the first slot with an empty id, so anything beyond that keeps its previous value. Suppose one object needs three items and the held amounts are 5, 4 and 2. If the next object needs one item, the loop ends at slot 1 and slot 2 still holds 2. Once the first slot can legitimately be empty, this matters more, because the loop would end at slot 0 and leave two old amounts behind.

I give the first slot the same rule as its neighbours, so an empty array yields null and 0. An object needing two of an item still yields that id and 2. NeedCount also becomes 0 when no object is cached, instead of throwing, which matches NeedItemId2 and NeedCount2. In SetHaveItemCount I zero the array before anything is counted and return when there is no first item, so no inventory lookup runs with an empty id for that slot. Clearing in place keeps the array that HaveCount hands out, where allocating a new one would strand anyone holding the old reference. Refusing objects without requirements would be simpler, but it would make a free repair impossible.

A test should count for a three-item object, then for a one-item object and an empty one, and expect zeros in every unused slot. It should also pin null and 0 from the first-slot properties for the empty object. The interaction UI probably copes with a null first id, since NeedItemId already returns one when nothing is cached, but that still has to be checked.

@@ -164,11 +164,12 @@
     public InteractItemProvideType Type => _fixableObjectCache is DoorBehaviour ? InteractItemProvideType.RepairingDoor : InteractItemProvideType.Repairing;
     public bool IsGroup => false;
     /// <summary>
-    /// Reports only the first requirement. The second and third slots have their own properties,
-    /// which return null and 0 when the requirement array is too short.
-    /// </summary>
-    public string NeedItemId => _fixableObjectCache?.ItemRequirement[0].ItemId;
-    public int NeedCount => _fixableObjectCache.ItemRequirement[0].Count;
+    /// Reports only the first requirement. The second and third slots have their own properties.
+    /// Every slot returns null and 0 when the requirement array is too short, so an object that
+    /// needs no items has all three slots empty.
+    /// </summary>
+    public string NeedItemId => _fixableObjectCache == null || _fixableObjectCache.ItemRequirement.Length <= 0 ? null : _fixableObjectCache.ItemRequirement[0].ItemId;
+    public int NeedCount => _fixableObjectCache == null || _fixableObjectCache.ItemRequirement.Length <= 0 ? 0 : _fixableObjectCache.ItemRequirement[0].Count;
     public float EnduranceCost => 0;
     public string NeedItemId2 => _fixableObjectCache == null || _fixableObjectCache.ItemRequirement.Length <= 1 ? null : _fixableObjectCache.ItemRequirement[1].ItemId;
     public int NeedCount2 => _fixableObjectCache == null || _fixableObjectCache.ItemRequirement.Length <= 1 ? 0 : _fixableObjectCache.ItemRequirement[1].Count;
@@ -182,12 +183,19 @@
     public int[] HaveCount => itemHaveCount;
 
     /// <summary>
-    /// Fills itemHaveCount slot by slot from the matching NeedItemId property. It stops after the
-    /// first slot whose id is null or empty. Example: with two requirements, slots 0 and 1 are
-    /// counted, and the loop ends at slot 2.
+    /// Clears itemHaveCount, then fills it slot by slot from the matching NeedItemId property. It
+    /// stops after the first slot whose id is null or empty. Example: with two requirements, slots
+    /// 0 and 1 are counted, and the loop ends at slot 2. With none, every slot stays 0.
     /// </summary>
     public void SetHaveItemCount(string[] storageLevels = null)
     {
+        // The loop can end early, so amounts counted for the previous target are dropped first.
+        Array.Clear(itemHaveCount, 0, itemHaveCount.Length);
+        if (string.IsNullOrEmpty(NeedItemId))
+        {
+            return;
+        }
+
         for (int i = 0; i < 3; i++)
         {
             string itemId;
